When a permission or an evaluation group is updated but its row no longer exists, the failed save leaves the database connection busy, so the caller cannot cleanly roll back or run another command on it. The connection should be free after every failed update, with error messages unchanged.

When either update changes zero rows, the code runs a second query for the current ConcurrencyId to decide which error fits. That query opens a MySqlDataReader on Manager.Connection, inside Manager.Transaction. The only DataReader.Close() sits inside the branch taken when DataReader.Read() returns true. When Read() returns false the call is skipped, nothing else in these lines releases the reader, and the connection stays occupied. A MySQL connection allows one open reader at a time, so whatever the caller does next on it, most likely a rollback, probably fails with a complaint about the open reader and hides the real cause.

Take an object loaded with ConcurrencyId 4. If the row now holds 5, Read() returns true, the value is read, the reader is closed, and 5 != 4 leads to the concurrent-edit error. That path is sound today. If the row has been deleted, Read() returns false and the method is left with the reader open. With the reader in a using declaration, the first case still compares 5 with 4 and throws the same error, and the second case releases the reader as the exception leaves the block, before a caller's catch block runs.

I could add a second Close() to the missing-row path, but that still leaks if GetInt32(0) itself throws, for instance on a NULL counter, because the throw comes before the existing Close(). A using declaration covers all of these exits at once and makes the explicit Close() unnecessary. The reader now stays open through the comparison, which is harmless because the comparison issues no command. The comments that tie closing to the successful read have to change too, since they would no longer be true.

The comparison and the choice of error stay as they are, so code that calls Update_EvalGroup needs no change. A test should update a permission and a group whose Id does not exist, catch the exception, and then run another command and a rollback on the same connection. It should also repeat the 4 against 5 case to confirm that the conflict error still appears.

@@ -247,14 +247,14 @@
                 // error is thrown. If no row exists, the not-found message is thrown.
                 MySqlCommand selectCommand = new MySqlCommand("Select ConcurrencyId From PG Where Id=@Id", Manager.Connection, Manager.Transaction);
                 selectCommand.Parameters.AddWithValue("@Id", obj.Id);
-                MySqlDataReader DataReader = selectCommand.ExecuteReader();
+                // A MySQL connection allows only one open reader at a time, so the using
+                // declaration closes this one on every way out of the block, also when no row is
+                // found, leaving the connection free for the caller's rollback.
+                using MySqlDataReader DataReader = selectCommand.ExecuteReader();
                 if (DataReader.Read())
                 {
-                    // Reads the counter as a 32-bit value, widened to long for the comparison. The
-                    // reader is closed once the value is read, since a MySQL connection allows
-                    // only one open reader at a time.
+                    // Reads the counter as a 32-bit value, widened to long for the comparison.
                     long CurentConcurrencyId = DataReader.GetInt32(0);
-                    DataReader.Close();
                     if (CurentConcurrencyId != obj.ConcurrencyId)
                     {
                         throw new Exception("Outro usuário alterou uma permissão enquanto você a editava." + Environment.NewLine + "Atualize seus dados e reenvie as alterações.");
@@ -740,13 +740,12 @@
                 // current counter and picks the error the same way Update_Permission does.
                 cmdItemData = new MySqlCommand("Select ConcurrencyId From EvalGroup Where Id=@Id", Manager.Connection, Manager.Transaction);
                 cmdItemData.Parameters.AddWithValue("@Id", obj.Id);
-                MySqlDataReader DataReader = cmdItemData.ExecuteReader();
+                // The using declaration closes the reader whichever error is thrown below, also
+                // when no row is found, leaving the connection free for another command.
+                using MySqlDataReader DataReader = cmdItemData.ExecuteReader();
                 if (DataReader.Read())
                 {
-                    // The reader is closed before either throw in this branch, leaving the
-                    // connection free for another command.
                     long CurentConcurrencyId = DataReader.GetInt32(0);
-                    DataReader.Close();
                     if (CurentConcurrencyId != obj.ConcurrencyId)
                     {
                         throw new Exception("Outro usuário alterou o grupo de avaliação enquanto você o editava." + Environment.NewLine + "Atualize seus dados e reenvie as alterações.");
